When a player switches a signal point, its hinge image jumps to the new angle within a single call. On a signal with two or more directions it is easy to miss which way the pointer moved. Designers should be able to give a signal a turning speed, in degrees per second, so that the image sweeps to the chosen direction while the player has the signal selected. The sweep should take the shorter way round and stand still while the game is paused. The track choice itself must still change at once, and signals with no speed set must behave exactly as today.

The hinge image is the only part of this class that tells the player where the points are set, and today it has no notion of movement. SetImage writes Quaternion.Euler(90, -SignalDirection, 0) straight to the hinge's rotation, and CycleDirections calls it as soon as it has stored the new entry in m_DirectionToFollow. The pointer is at the old angle in one frame and at the new one in the next. Nothing lets a designer ask for anything else.

There is a second cause that matters more for the design. SetCanvas also calls SetImage, and it runs whenever the raycast hits this object or something else. So even if CycleDirections stopped snapping the image, SetCanvas would snap it in the next frame in which the player looks at the signal. Any gradual turn has to deal with both calls, not just the one in CycleDirections.

What is missing is a distinction between the direction that is chosen and the angle that is on screen. At present they are the same number, because the rotation is computed from SignalDirection each time. I keep the chosen pair as it is and add a separate float, m_DisplayedDirection, for the angle the image has reached. The choice in m_DirectionToFollow is still replaced inside CycleDirections before anything visual happens, so whatever reads the choice gets the new track at once, however slow the pointer is.

The option itself is a public field, HingeTurnSpeed, beside SignalPointCanvas and ImageHinge, which is how this class already exposes its settings to the inspector. Its default is zero, and zero or less means no gradual turning. Scenes saved before the field exists take that default, so MainGameSouthSignalPoint, which derives from this class and overrides PossibleDirections and CanToggleDirection, needs no change and keeps the instant pointer.

I considered a coroutine started from CycleDirections. It would need its own pause check, would have to be stopped and restarted when the player cycles again mid-turn, and would still fight with SetCanvas. Update already runs each frame and already does its work only when the game is not paused, so advancing the turn there gives the pause behaviour for free and leaves a single place that moves the pointer.

I also considered making SetImage itself gradual. It is public, though, and its present meaning is that the hinge shows the chosen direction when it returns. I keep that meaning: SetImage brings m_DisplayedDirection level with SignalDirection and draws, which also ends any turn under way. The gradual step goes into a private TurnHinge, and both share a private DrawHinge that holds the null check on ImageHinge and the rotation line.

The rule for when to sweep is a small private property, TurnsGradually: the signal is selected and the speed is above zero. Tying it to IsSelected means nobody waits on an animation they are not watching. If the player looks away mid-turn, SetCanvas(false) clears IsSelected first and then calls SetImage, so the pointer finishes immediately. Coming back to the signal therefore shows the true direction and not a half-finished sweep.

Take a signal whose directions are at 0 and 90 degrees. Today one call to CycleDirections from the first to the second sets Euler(90, -90, 0) straight away. With HingeTurnSpeed at 180 and frames of 0.1 seconds, each frame allows 18 degrees, so the displayed angle goes 18, 36, 54, 72 and then 90, half a second in all. With the speed left at zero, the same call still goes through SetImage and gives Euler(90, -90, 0) at once.

Angles wrap, so a plain linear step would be wrong for some layouts. Going from 350 to 10 should be a turn of 20 degrees, not a sweep of 340 back through the whole circle. Mathf.MoveTowardsAngle takes the shorter way and does not overshoot. On the way the value can pass 360, which is harmless because it is only fed to Quaternion.Euler, where 365 and 5 are the same rotation.

Start has to set m_DisplayedDirection as well. Without that it would be zero, and a signal whose first entry is at 90 degrees would sweep from 0 the first time the player looked at it, although nobody had switched anything. Setting it from SignalDirection right after the first entry is cached avoids this. I do not draw in Start, since the hinge is not touched there today and signals without a speed should stay as they are.

The position of the step inside Update matters too. I put it after the raycast block and inside the pause check. After the raycast, IsSelected is already up to date, so the first frame of a new selection draws the hinge even though SetCanvas leaves it alone in gradual mode. Outside the raycast block, the turn also carries on when the ray hits nothing, instead of freezing halfway.

Two interactions are worth stating. If the player cycles again before the pointer arrives, it simply heads for the newer angle from wherever it is, because the target is read afresh each frame. If something calls CycleDirections on a selected signal with a speed set while the game is paused, the choice changes but the pointer waits until play resumes. With no speed set, it still jumps during a pause, as it does now.

Tests should pin the default first: with no speed, the rotation after CycleDirections equals the chosen angle immediately. With a speed, they should check that the stored choice changes in the same call while the hinge has not yet moved, that repeated frames bring it exactly to the target, that 350 to 10 passes through 0 and not 180, and that deselecting mid-turn lands it on the target. A paused game should leave the displayed angle unchanged.

@@ -1,8 +1,9 @@
 /*
  * Signal point that chooses which track a train takes next and shows that choice. On Start it
  * registers with TrainStationManager and caches the first entry of PossibleDirections.
- * CycleDirections steps through the entries, wrapping around, and turns the hinge image to the
- * chosen entry's angle. Each frame, unless the game is paused, a camera raycast that hits this
+ * CycleDirections steps through the entries, wrapping around, and the hinge image goes to the
+ * chosen entry's angle: at once by default, or gradually while the signal is selected if
+ * HingeTurnSpeed is set. Each frame, unless the game is paused, a camera raycast that hits this
  * object shows its canvas, and a hit on anything else hides it.
  */
 using Assets.RoadSegments;
@@ -17,6 +18,12 @@
         public GameObject SignalPointCanvas;
         public GameObject ImageHinge;
 
+        /// <summary>
+        /// Degrees per second at which the hinge turns to a newly chosen direction while the signal
+        /// is selected. Zero or less makes it jump there at once.
+        /// </summary>
+        public float HingeTurnSpeed = 0f;
+
         public bool IsSelected;
         public string StartingTrackName;
        
@@ -27,6 +34,12 @@
         /// </summary>
         int m_SelectedDirectionIndex;
         KeyValuePair<string,float> m_DirectionToFollow;
+
+        /// <summary>
+        /// Angle the hinge shows at the moment. It lags behind SignalDirection during a gradual
+        /// turn and equals it otherwise.
+        /// </summary>
+        float m_DisplayedDirection;
 
         public abstract Dictionary<string, float> PossibleDirections();
 
@@ -40,6 +53,8 @@
             TrainStationManager.Current.AddSignalpoint(this);
             m_SelectedDirectionIndex = 0;
             m_DirectionToFollow = PossibleDirections().ElementAt(m_SelectedDirectionIndex);
+            // Starts level with the first entry, so that the first selection shows no turn.
+            m_DisplayedDirection = SignalDirection;
 
         }
 
@@ -74,7 +89,11 @@
                 }
 
                 m_DirectionToFollow = PossibleDirections().ElementAt(m_SelectedDirectionIndex);
-                SetImage();
+                // The track choice has changed already; a gradual turn only delays the image.
+                if (!TurnsGradually)
+                {
+                    SetImage();
+                }
             }
 
         }
@@ -99,6 +118,13 @@
                         SetCanvas(false);
                     }
                 }
+
+                // Outside the raycast, so that a turn goes on when the ray hits nothing and the
+                // canvas stays as it was.
+                if (TurnsGradually)
+                {
+                    TurnHinge();
+                }
             }
         }
 
@@ -106,18 +132,51 @@
         {
             IsSelected = isSelected;
             SignalPointCanvas.gameObject.SetActive(isSelected);
-            SetImage();
+
+            // Losing the selection finishes a turn at once; while selected, Update moves the hinge.
+            if (!TurnsGradually)
+            {
+                SetImage();
+            }
         }
 
         #endregion
 
+        bool TurnsGradually
+        {
+            get
+            {
+                return IsSelected && HingeTurnSpeed > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Puts the hinge at the selected direction at once, ending any turn under way.
+        /// </summary>
         public void SetImage()
+        {
+            m_DisplayedDirection = SignalDirection;
+            DrawHinge();
+        }
+
+        /// <summary>
+        /// Moves the hinge one frame closer to the selected direction.
+        /// </summary>
+        void TurnHinge()
+        {
+            // Takes the shorter way round: 350 to 10 is a turn of 20 degrees, not 340.
+            m_DisplayedDirection = Mathf.MoveTowardsAngle(
+                m_DisplayedDirection, SignalDirection, HingeTurnSpeed * Time.deltaTime);
+            DrawHinge();
+        }
+
+        void DrawHinge()
         {
             if (ImageHinge != null)
             {
-                // Reads the selected direction's value as degrees about Y, negated, with a fixed
+                // Reads the displayed direction as degrees about Y, negated, with a fixed
                 // 90 degrees on X; a value of 16 gives Euler(90, -16, 0).
-                ImageHinge.gameObject.transform.rotation = Quaternion.Euler(90, -SignalDirection, 0);
+                ImageHinge.gameObject.transform.rotation = Quaternion.Euler(90, -m_DisplayedDirection, 0);
             }
         }
     }
